Weapon, defense and consumable rows each carry a level count, but a row only loads when that count is ten or more. A weapon or armour piece with, say, five levels makes table loading fail with an IndexOutOfRangeException, even though its count says exactly how many levels it has. Rows with fewer than ten levels should load, and their level values (and, for consumables, the per-level prices) should hold exactly as many entries as the count states. Rows that load today must give the same values as before. The ten columns themselves stay in the data.

The level count column is meant to say how many levels a row has, and the code trusts it for half of the job. In the weapon parser, lvValue is allocated with lvLength slots, but the ten assignments that follow write lvValue[0] through lvValue[9] whatever lvLength is. The defense parser does the same, and the consume parser does it twice, once for lvValue and once for priceValue. The count decides the size of the array and then has no say in how many values go into it.

So any count below ten is fatal. Take a weapon row whose level count is 5 and whose level columns read 100, 120, 140, 160, 180, 0, 0, 0, 0, 0. Today new ObscuredInt[5] is created, indices 0 to 4 are filled, and lvValue[5] = lv5 throws IndexOutOfRangeException. The exception leaves the parser before the entry is added to refWeapon, so the row never arrives, and since nothing around these lines catches it, the rest of the load probably stops there too.

The consume case is the same with two arrays. With a count of 3, values 50, 60, 70 and prices 200, 400, 800 followed by zeros, lvValue[3] = lv3 throws first, and the price array is never even created. Mending only the level array would just move the failure down to priceValue[3], so both have to change together. The comment there says level index i pairs lvValue[i] with priceValue[i], and that pairing is worth preserving: both arrays must come out at the same length, built from the same count.

The defense parser already shows the intended meaning of a count. Its last option is copied only when optionLength is at least 4, so a smaller count leaves that option out instead of failing. A few lines further down, the levels in the very same row ignore their own count. I read that as an oversight rather than a rule that every item must have ten levels; if ten were fixed, a count column would have no purpose.

One way out is to copy the option style and put a guard in front of each assignment. That works, but it means ten guards for each of four arrays, and forty nearly identical conditions are a good place to mistype a bound. Another is to allocate ten slots always and ignore lvLength. That stops the exception but gives a five-level weapon ten entries, with filler after the fifth, and anything that treats the array length as the highest level would then offer levels that do not exist.

I prefer one small private method, ToLevelArray, that takes the count and the candidate values and returns an array of exactly count slots. It copies while i is below both count and values.Length. The four call sites pass lvLength and their ten ints in column order, so the mapping from column to level index stays readable at the call. A params int[] argument suits this, because the parsers already hold those values as separate locals, and copying an int into an ObscuredInt slot is the same implicit conversion the present assignments rely on.

With that in place, the weapon row with a count of 5 yields an lvValue of length 5 holding 100, 120, 140, 160, 180, and the five trailing zeros are dropped. The consume row with a count of 3 yields levels 50, 60, 70 and prices 200, 400, 800, both of length 3. A count of 0 gives an empty array, where today it throws on lvValue[0]. For consumables that means both arrays are empty, which still pairs correctly.

Counts that already work must not shift. At 10 the loop copies all ten values in the same order as now. Above ten, say 12, the present code allocates twelve slots, fills ten and leaves indices 10 and 11 at their default. The second half of the loop condition keeps exactly that: values.Length is 10, so copying stops there, and the array is still twelve long. I don't want to turn an oversized count into a new error, since such rows load today.

I leave the column parsing alone. The ints are converted before the arrays are built, so a short row still needs a number in each unused level or price column, and a blank cell there still fails to convert. Reading only the first count columns would relax that as well, but it changes what the data files may contain, which is a separate decision. The unused options of a defense row are handled the same way: option3 is an ordinary int local that simply goes uncopied when the count is below 4.

The column notes at the top of the three parsers need a small adjustment. They are not wrong about the layout, but they give no hint that the count limits what is kept, and the weapon note speaks flatly of ten level values. I want them to say that only the first count of those columns are used. The weapon comment about ObscuredInt also describes the conversion happening as the values are assigned into the array, which now takes place inside the method.

For callers, the visible difference is that rows with short counts exist at all, with arrays shorter than ten. The tables stay keyed as they are, and lookups such as refWeapon[10010301] keep returning the same kind of entry. Code that indexes lv with a fixed 9 would fail on a short row, so that still has to be checked wherever level upgrades are computed; no such row can have reached it until now, because none could load.

Tests should pin the count from both sides. A weapon and a defense row with a count of 5 should load with lv of length 5 and the first five values in order. A consume row with a count of 3 should have lv and price both of length 3, with matching positions. A count of 10 should keep every value, including the last one at index 9, and a count of 12 should keep length 12 with the first ten filled, so the old behaviour at and above ten stays fixed.

@@ -125,7 +125,7 @@
     void AddDictionaryRefWeapon(string[] str)
     {
         // Column layout: 0 is the key, 1 to 11 are combat and crosshair values, 12 is the level
-        // count, and 13 to 22 are ten level values.
+        // count, and 13 to 22 are ten level columns, of which only the first count are kept.
         int refIndex = System.Convert.ToInt32(str[0]);
         int damage = System.Convert.ToInt32(str[1]);
         // Floats are parsed with InvariantCulture, so 0.25 reads the same on a device whose locale
@@ -156,18 +156,10 @@
         int lv9 = System.Convert.ToInt32(str[22]);
 
         // ObscuredInt is the anti-cheat library's encrypted int. The plain ints read above convert
-        // implicitly when they are assigned into the array.
-        ObscuredInt[] lvValue = new ObscuredInt[lvLength];
-        lvValue[0] = lv0;
-        lvValue[1] = lv1;
-        lvValue[2] = lv2;
-        lvValue[3] = lv3;
-        lvValue[4] = lv4;
-        lvValue[5] = lv5;
-        lvValue[6] = lv6;
-        lvValue[7] = lv7;
-        lvValue[8] = lv8;
-        lvValue[9] = lv9;
+        // implicitly when ToLevelArray copies them. For example, lvLength 5 gives lv0 to lv4, and
+        // lv5 to lv9 are parsed but dropped.
+        ObscuredInt[] lvValue = ToLevelArray(lvLength,
+            lv0, lv1, lv2, lv3, lv4, lv5, lv6, lv7, lv8, lv9);
 
         // Dictionary.Add throws ArgumentException on a refIndex that is already present, so a
         // repeated key in Ref_Weapon stops the load at that row.
@@ -191,7 +183,7 @@
     void AddDictionaryRefDefense(string[] str)
     {
         // Column layout: 0 is the key, 1 is defense, 2 is the option count, 3 to 6 hold up to four
-        // options, 7 is the level count, and 8 to 17 are ten level values.
+        // options, 7 is the level count, and 8 to 17 hold up to ten level values.
         int refIndex = System.Convert.ToInt32(str[0]);
         int defense = System.Convert.ToInt32(str[1]);
 
@@ -226,18 +218,10 @@
         if (optionLength >= 4)
             optionValue[3] = option3;
 
-        // The level array is sized independently of the option array, from column 7.
-        ObscuredInt[] lvValue = new ObscuredInt[lvLength];
-        lvValue[0] = lv0;
-        lvValue[1] = lv1;
-        lvValue[2] = lv2;
-        lvValue[3] = lv3;
-        lvValue[4] = lv4;
-        lvValue[5] = lv5;
-        lvValue[6] = lv6;
-        lvValue[7] = lv7;
-        lvValue[8] = lv8;
-        lvValue[9] = lv9;
+        // The level array is sized independently of the option array, from column 7, and like the
+        // options only the first lvLength values are copied.
+        ObscuredInt[] lvValue = ToLevelArray(lvLength,
+            lv0, lv1, lv2, lv3, lv4, lv5, lv6, lv7, lv8, lv9);
 
         // Adding a duplicate refIndex throws ArgumentException.
         refDefense.Add(refIndex, new RefDefense
@@ -283,7 +267,8 @@
     void AddDictionaryRefConsume(string[] str)
     {
         // Column layout: 0 is the key, 1 is the value, 2 is the buy price, 3 is the level count, 4
-        // to 13 are level values, and 14 to 23 are per-level prices.
+        // to 13 are level values, and 14 to 23 are per-level prices. Only the first count of the
+        // values and of the prices are kept.
         int refIndex = System.Convert.ToInt32(str[0]);
         int refValue = System.Convert.ToInt32(str[1]);
         int buyPrice = System.Convert.ToInt32(str[2]);
@@ -311,31 +296,13 @@
         int price8 = System.Convert.ToInt32(str[22]);
         int price9 = System.Convert.ToInt32(str[23]);
 
-        ObscuredInt[] lvValue = new ObscuredInt[lvLength];
-        lvValue[0] = lv0;
-        lvValue[1] = lv1;
-        lvValue[2] = lv2;
-        lvValue[3] = lv3;
-        lvValue[4] = lv4;
-        lvValue[5] = lv5;
-        lvValue[6] = lv6;
-        lvValue[7] = lv7;
-        lvValue[8] = lv8;
-        lvValue[9] = lv9;
+        ObscuredInt[] lvValue = ToLevelArray(lvLength,
+            lv0, lv1, lv2, lv3, lv4, lv5, lv6, lv7, lv8, lv9);
 
         // Prices use the same lvLength as the level array, so level index i pairs lvValue[i] with
         // priceValue[i].
-        ObscuredInt[] priceValue = new ObscuredInt[lvLength];
-        priceValue[0] = price0;
-        priceValue[1] = price1;
-        priceValue[2] = price2;
-        priceValue[3] = price3;
-        priceValue[4] = price4;
-        priceValue[5] = price5;
-        priceValue[6] = price6;
-        priceValue[7] = price7;
-        priceValue[8] = price8;
-        priceValue[9] = price9;
+        ObscuredInt[] priceValue = ToLevelArray(lvLength,
+            price0, price1, price2, price3, price4, price5, price6, price7, price8, price9);
 
         // Both arrays are stored as encrypted ObscuredInt values; refValue and buyPrice are passed
         // as the plain ints read above.
@@ -346,6 +313,21 @@
             lv = lvValue,
             price = priceValue
         });
+    }
+
+    /// <summary>
+    /// Builds an encrypted array of exactly count slots from the leading values. Values past the
+    /// count are dropped, and a count above the number of values leaves the extra slots at their
+    /// default.
+    /// </summary>
+    ObscuredInt[] ToLevelArray(byte count, params int[] values)
+    {
+        ObscuredInt[] result = new ObscuredInt[count];
+        for (int i = 0; i < count && i < values.Length; i++)
+        {
+            result[i] = values[i];
+        }
+        return result;
     }
 
     void AddDictionaryRefScroll(string[] str)
